The player can only be moved by dragging the mouse or swiping. On a desktop build or in the editor, that makes every step a mouse drag, and there is no way to play with a keyboard. Arrow keys and WASD should step the player one tile along the grid. They should follow the same rules as a swipe: no input while blocked or while touch is off, the same facing, the same refusal animations and the same move counting. It should be possible to switch keyboard input off per scene, and the existing swipe behaviour must stay exactly as it is.

Today all movement input in Update comes from the mouse button. A press stores mouseStart. While the button is held with touchStartDetected set and touchEnabled true, the drag is measured against SWIPE_TRESHHOLD. Once the drag is long enough, it is normalized, rotated 45 degrees unless InvadersMode is set, and run through a nested set of range checks on touchDirNorm. Each of the six leaves does two things: it sets transform.parent.rotation to one of four angles and calls Move with one of four unit vectors. Nothing else in Update reads input, so a keyboard has no effect at all.

Keys can't simply be added as one more branch, because the direction logic sits inline in Update and is tied to the swipe vector. The six leaves also repeat the same pairing of angle and direction. Moving to (-1,0) always faces 0 degrees, (0,1) faces 90, (1,0) faces 180 and (0,-1) faces 270. That pairing is really a property of the grid direction, not of the swipe. So I pull it into a private FaceAndMove(dir) that derives the angle from dir and then calls Move. Both the swipe path and the new key path can use it.

The range checks themselves go into a private SwipeToGridDirection that takes the already rotated, normalized vector and returns a grid direction. I keep every bound as it stands. In the y < 0 branch, the middle is -0.6 < x < 0.4, left is x <= -0.4 and right is x >= 0.4. In the y >= 0 branch, the middle is the same, left is x <= -0.6 and right is x >= 0.4. The overlap between -0.6 and -0.4 in the first branch is odd, since the middle check wins there. It is still today's behaviour, and tidying it is not part of this task. Between them the branches cover every x, but I still return Vector2.zero as a fallback, and Update only moves when the result is not zero. That way the helper never has to promise a direction it did not pick.

Update then keeps its shape. The threshold check and the InvadersMode rotation stay where they are, and the block of nested ifs becomes one call to SwipeToGridDirection followed by FaceAndMove. The explanatory example about a right swipe moves into the helper, where the branches now live, so it stays next to the code it describes.

The harder question is what a key should mean in the rotated view. A screen-space approach would feed an exact screen vector such as (0,1) for the up arrow through the swipe mapping. Cardinal screen directions land exactly on the diagonals after the 45-degree rotation. Screen right (1,0) becomes about (0.707, 0.707) and gives Move(1,0). Screen down (0,-1) becomes about (0.707, -0.707) and also gives Move(1,0). Two keys would then walk the same way and two grid directions would be unreachable. I rule that out.

Instead the keys address the grid directly. Up/W is (0,1), Down/S is (0,-1), Left/A is (-1,0) and Right/D is (1,0). In InvadersMode, where swipes are not rotated, this matches the screen exactly: an upward swipe stays (0,1), falls in the middle of the y >= 0 branch and moves (0,1), just like the up key. In the normal view, (0,1) is what a swipe up and to the right produces. (0.707, 0.707) rotated by 45 degrees is (0,1), which sits in the middle band. So the keys act like the four swipe diagonals, turned an eighth clockwise, which is consistent and learnable. Because the facing comes from FaceAndMove, a key step and the matching swipe leave the parent turned the same way.

For reading keys I use Input.GetKey rather than GetKeyDown. Move turns touch off, and touch comes back only through CheckField or the other enable methods, usually some time later. A key pressed and released entirely while touch is off is ignored, just as a swipe made then is ignored. A key that is still held when touch returns steps again. That mirrors the held drag: mouseStart is not reset, so a drag still past the threshold keeps stepping. When several keys are held, TryGetKeyDirection checks up, down, left, right in that order and takes the first, so there is always exactly one direction per frame.

The key check sits right after the blocked early return and before the mouse handling. That placement settles several things. A queued trampoline jump still runs first and returns, as before. SetBlocked(true) stops keys as well as swipes, which matters for callers that block input and drive Move themselves. The key path also requires touchEnabled, so keys never bypass the intro or the landing checks. If a key moves the player, Move sets touchEnabled to false before the mouse branch runs in the same frame, so a simultaneous drag can't add a second step. I deliberately do not return after a key step, so the GetMouseButtonUp reset at the bottom of Update still runs that frame.

Before the key step I store lastPosition = transform.parent.position, the same assignment the held-mouse branch makes before its move. CheckField hands lastPosition to Cube.activate as the tile the player came from. Without this, a key step would report a stale origin to cubes that care about where the player entered.

Everything downstream is shared with swipes because the key path ends in Move. That covers the floor check with PreventFalling, the obstacle check with TriggerJump, the undo step, movesDone and the step counter, the permadeath reporting, and the delayed deactivation of lastCube. Refused key steps still leave touch off until something re-enables it, exactly as a refused swipe does. Move itself does not change. Other code calls it directly with (0,-1) and (0,1) and sets no rotation, and that keeps working as before, since FaceAndMove is only an extra layer in front of Move.

For switching the feature off I add a public bool KeyboardControl, default true, so a scene can disable it in the Inspector. Mobile devices without a keyboard are unaffected either way. Unlike SWIPE_TRESHHOLD, Start does not overwrite it. The header comment gets a sentence about keys, and the two new private helpers and the field carry short summaries in the file's style.

Two examples show the effect. A 120-pixel drag to the right with a threshold of 100 normalizes to (1,0) and rotates to about (0.707, 0.707). Today that takes the y >= 0 branch with x >= 0.4, faces 180 degrees and calls Move(1,0). After the change, SwipeToGridDirection returns (1,0), FaceAndMove picks 180 because dir.x > 0, and Move(1,0) runs, so the result is identical. Pressing the up arrow with touch enabled currently does nothing. After the change, TryGetKeyDirection returns (0,1), lastPosition is saved, the parent faces 90 degrees and Move(0,1) steps one unit along +z. The same key pressed while blocked, or before the intro has enabled touch, still does nothing.

A test should pin down several things. First, every swipe direction on both sides of the band edges, for example x at -0.6, -0.5, -0.4 and 0.4 with y negative and with y non-negative, gives the same grid direction and facing as before. Second, each key yields its grid vector and facing. Third, keys are ignored while blocked or while touch is disabled. Fourth, a key step sets lastPosition to the pre-move position, increments movesDone only when the step succeeds, and disables touch. Finally, turning KeyboardControl off makes keys inert.

@@ -7,6 +7,8 @@
  * method turns it back on. CheckField looks below the player and activates the cube there, handles
  * falling into the void, and sets lastCube for delayed deactivation. Trampoline jumps are queued
  * by triggerTrampolinJump and run on the next Update.
+ * Arrow keys and WASD, when KeyboardControl is on, step along the grid directly and share the
+ * facing and the Move path with swipes.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,11 @@
     public float SWIPE_TRESHHOLD = 100f;
     public bool PlayIntro = true;
     public bool InvadersMode = false;
+    /// <summary>
+    /// Lets arrow keys and WASD step the player one tile, for playing on a desktop or in the
+    /// editor without dragging the mouse.
+    /// </summary>
+    public bool KeyboardControl = true;
     
     private Vector3 mouseStart;
     private bool touchEnabled = false;
@@ -110,6 +117,17 @@
 
         if (blocked)
             return;
+
+        // Keys step along the grid itself: up/W is +z, down/S is -z, left/A is -x and right/D is
+        // +x, with the same facing a swipe to that tile gives. A held key steps again each time
+        // touch is enabled, like a held drag. After a step touchEnabled is false, so a drag in
+        // the same frame does not move a second time.
+        Vector2 keyDir;
+        if (KeyboardControl && touchEnabled && TryGetKeyDirection(out keyDir))
+        {
+            lastPosition = transform.parent.position;
+            FaceAndMove(keyDir);
+        }
         
 
         if (Input.GetMouseButtonDown(0))
@@ -145,48 +163,9 @@
                 if(!InvadersMode)
                     touchDirNorm = Quaternion.Euler(0, 0, 45) * touchDirNorm;
                 
-                //up
-                if (touchDirNorm.y < 0)
-                {
-                    //middle
-                    if (touchDirNorm.x > -0.6f && touchDirNorm.x < 0.4f)
-                    {
-                        // Example: a screen swipe to the right, (1,0), becomes (0.707,0.707) after
-                        // the 45-degree rotation. It takes the y≥0 branch with x≥0.4 and gives
-                        // Move(1,0).
-                        transform.parent.rotation = Quaternion.AngleAxis(270, Vector3.up);                        
-                        Move(new Vector2(0, -1));
-                    }//left
-                    else if (touchDirNorm.x <= -0.4f)
-                    {                        
-                        transform.parent.rotation = Quaternion.AngleAxis(0, Vector3.up);                        
-                        Move(new Vector2(-1, 0));
-                    }//right
-                    else if (touchDirNorm.x >= 0.4f)
-                    {                        
-                        transform.parent.rotation = Quaternion.AngleAxis(180, Vector3.up);                        
-                        Move(new Vector2(1, 0));
-                    }
-                }//down
-                else if (touchDirNorm.y >= 0)
-                {
-                    //middle
-                    if (touchDirNorm.x > -0.6f && touchDirNorm.x < 0.4f)
-                    {
-                        transform.parent.rotation = Quaternion.AngleAxis(90, Vector3.up);                        
-                        Move(new Vector2(0, 1));
-                    }//left
-                    else if (touchDirNorm.x <= -0.6f)
-                    {
-                        transform.parent.rotation = Quaternion.AngleAxis(0, Vector3.up);                        
-                        Move(new Vector2(-1, 0));
-                    }//right
-                    else if (touchDirNorm.x >= 0.4f)
-                    {
-                        transform.parent.rotation = Quaternion.AngleAxis(180, Vector3.up);                        
-                        Move(new Vector2(1, 0));
-                    }
-                }
+                Vector2 gridDir = SwipeToGridDirection(touchDirNorm);
+                if (gridDir != Vector2.zero)
+                    FaceAndMove(gridDir);
             }
         }
 
@@ -200,6 +179,55 @@
     public void SetBlocked(bool val)
     {
         blocked = val;
+    }
+
+    /// <summary>
+    /// Turns the parent to face a grid direction and then calls Move with it: -x faces 0 degrees,
+    /// +z 90, +x 180 and -z 270, as the swipe handling has always done.
+    /// </summary>
+    private void FaceAndMove(Vector2 dir)
+    {
+        float angle = 0;
+        if (dir.x > 0)
+            angle = 180;
+        else if (dir.y > 0)
+            angle = 90;
+        else if (dir.y < 0)
+            angle = 270;
+
+        transform.parent.rotation = Quaternion.AngleAxis(angle, Vector3.up);
+        Move(dir);
+    }
+
+    /// <summary>
+    /// Maps an already rotated, normalized swipe to a grid direction, with the bounds the swipe
+    /// code has always used. Returns Vector2.zero if no branch matches.
+    /// </summary>
+    private Vector2 SwipeToGridDirection(Vector2 touchDirNorm)
+    {
+        // Example: a screen swipe to the right, (1,0), becomes (0.707,0.707) after the 45-degree
+        // rotation. It takes the y≥0 branch with x≥0.4 and gives (1,0).
+        //up
+        if (touchDirNorm.y < 0)
+        {
+            if (touchDirNorm.x > -0.6f && touchDirNorm.x < 0.4f)
+                return new Vector2(0, -1);  //middle
+            else if (touchDirNorm.x <= -0.4f)
+                return new Vector2(-1, 0);  //left
+            else if (touchDirNorm.x >= 0.4f)
+                return new Vector2(1, 0);   //right
+        }//down
+        else if (touchDirNorm.y >= 0)
+        {
+            if (touchDirNorm.x > -0.6f && touchDirNorm.x < 0.4f)
+                return new Vector2(0, 1);   //middle
+            else if (touchDirNorm.x <= -0.6f)
+                return new Vector2(-1, 0);  //left
+            else if (touchDirNorm.x >= 0.4f)
+                return new Vector2(1, 0);   //right
+        }
+
+        return Vector2.zero;
     }
 
     /// <summary>
@@ -345,6 +373,26 @@
     public void SetTouchEnabled(bool val)
     {
         touchEnabled = val;
+    }
+
+    /// <summary>
+    /// Reads arrow keys and WASD and gives the grid direction of the first one held, checked in
+    /// the order up, down, left, right.
+    /// </summary>
+    private bool TryGetKeyDirection(out Vector2 dir)
+    {
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            dir = new Vector2(0, 1);
+        else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            dir = new Vector2(0, -1);
+        else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            dir = new Vector2(-1, 0);
+        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            dir = new Vector2(1, 0);
+        else
+            dir = Vector2.zero;
+
+        return dir != Vector2.zero;
     }
 
     /// <summary>
